The loan dialogue shows the player's lon balance the same way whether or not it covers the cost. A player who cannot afford the loan gets no hint before pressing confirm. Make a shortfall obvious up front, including how much lon is missing.

Once the cost is settled, Start writes the current balance into useLonText with a single fixed format: the number in FFF600, then back to FFFFFF. Nothing in that line looks at useLon, although the value has just been assigned. Both buttons then become active, so a player who is short sees the same kind of label as one who has plenty and has to compare two numbers alone.

I want the label to make that comparison. I could leave the confirm button inactive when the balance is too low, but that changes what the player can do, and a missing button explains nothing. Confirming probably does its own affordability check anyway, and I leave that path alone. Changing only the label text keeps the flow as it is and puts the reason where the player is already looking. Building the text in its own small method keeps Start short, and the affordable case returns the string used today.

With a cost of 7 and a balance of 5, the present line gives "현재 보유 론[FFF600] 5[FFFFFF] 개". The new text shows the 5 in FF0000 and appends that 2 are missing. With a balance of 7 the cost is covered exactly, so the comparison has to be greater-or-equal and the text stays "현재 보유 론[FFF600] 7[FFFFFF] 개". A balance of zero shows the whole cost as missing.

The text is still built once, so a balance that changes while the dialogue is open does not update the label; I keep the comment that says so, reworded slightly. The caller only assigns selectReinforce, battleLoseDialogue and friendData, so nothing changes for it. A test should pin the text at one below the cost, at the cost and above it. The short text is longer, so whether it fits the label's width still has to be checked in the scene.

@@ -84,11 +84,27 @@
             useLon = 7;
         }
 
-        // The balance is read once here and is not refreshed while the dialogue stays open.
-        useLonText.text = "현재 보유 론[FFF600] " + UserDataManager.Ins.userData.lon.ToString("N0") + "[FFFFFF] 개";
+        // The balance text is built once here and is not refreshed while the dialogue stays open.
+        useLonText.text = GetLonBalanceText();
 
         goCancelButton.SetActive(true);
         goConfirmButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Describes the current balance. When it does not cover useLon, the balance turns red and the
+    /// missing amount follows it.
+    /// </summary>
+    string GetLonBalanceText()
+    {
+        // A balance equal to the cost is enough, as in CoConfirm.
+        if (UserDataManager.Ins.userData.lon >= useLon)
+        {
+            return "현재 보유 론[FFF600] " + UserDataManager.Ins.userData.lon.ToString("N0") + "[FFFFFF] 개";
+        }
+
+        return "현재 보유 론[FF0000] " + UserDataManager.Ins.userData.lon.ToString("N0") + "[FFFFFF] 개 ([FF0000]"
+            + (useLon - UserDataManager.Ins.userData.lon).ToString("N0") + "[FFFFFF] 개 부족)";
     }
 
     void CancelButton(GameObject go)
